The eruption move should reach foes that stand packed together. Today a foe whose ground is already crowded gets no crystal and takes no damage, so standing beside someone who was just hit is a safe place. When the ground under a foe is taken, its crystal should come up on open ground right beside it and hurt it as usual. Foes on open ground should notice no difference.

The loop over the gathered foes takes the ground point under each one, asks SpaceCrystal.Crowded whether that point has 1.5 * S of room, and puts both the crystal and the Hurt call behind that answer. The comment there says so outright: a crowded spot means no crystal and no harm. Crystals are made inside the same loop, so a crystal raised for one foe probably counts as crowding for the next. That works against the move's purpose, because the think step picks Eruption when at least five are around, which is exactly when foes are likely to stand close to each other.

The simplest remedy would be to move Hurt out of the condition, so that everyone gathered is hurt whether or not a crystal appears. I don't want that: damage would then land with nothing on screen to explain it. Dropping the crowding test would keep the visual link but stack crystals inside one another. Looking for a nearby open spot keeps one crystal per hurt foe and keeps the existing spacing. So I put the search in a small helper that tries the foe's own spot first, then six points evenly spread on a ring 2 * S out, and reports failure if all seven are crowded. The ring is wider than the 1.5 * S of room, and neighbouring points on a six-point ring are as far apart as its radius, so on level ground one shifted crystal does not block the next point. The ring starts at a random angle so shifted crystals don't always favour the same side.

Take S = 1, level ground, one foe at x = 0 and another at x = 1, both at z = 0. Under the present lines the first gets a crystal at 0 and the Dmg(260f) hit; the second's spot is 1 away from that crystal, inside 1.5, so it gets nothing. Under the new lines the second foe's ring is searched. If the start angle is 90, the first point is x = 3, which is 3 away and open, so the crystal rises there and the foe takes the same hit. If the start angle is 270, the first point is x = -1, again only 1 away and refused; the next is about x = 0, z = 1.73, which is clear of 1.5 and is used.

A foe on open ground passes the first test and returns at once, at the same point as today and without drawing the random start angle. A foe hemmed in on every side is still skipped, and the loop comment has to say that this is now the only case. The header comment on the move also needs mending, since crystals no longer burst only from underneath. Each ring point goes through OnGround separately, so on a slope or next to a building the crystal may sit higher or lower than the foe; how that looks still has to be checked in play.

A test should pin down four things: a lone foe gets its crystal directly under it, two foes 1 * S apart are both hurt and get separate crystals at least 1.5 * S apart, a foe with all seven spots crowded gets neither crystal nor damage, and the knock and damage for a shifted crystal match those of an ordinary one. The move does become stronger against tight groups, which is the intent, but its balance deserves a look afterwards.

@@ -101,7 +101,25 @@
       downT = 0f;
     }
 
-    // ERUPTION - crystals burst up under everything near the target.
+    // Where a crystal can come up for a foe standing at the given point: right under it when that
+    // ground is open, else the first open spot on a ring beside it. False when all are crowded.
+    bool EruptSpot(Vector3 at, out Vector3 g) {
+      const int tries = 6;
+      float room = 1.5f * S;
+      g = OnGround(at);
+      if (!SpaceCrystal.Crowded(g, room)) return true;
+      // The ring is wider than the room a crystal needs, so a crystal right under the foe does not
+      // block it. The random start keeps shifted crystals from always favouring one side.
+      float ring = 2f * S, turn = Random.value * 360f;
+      for (int i = 0; i < tries; i++) {
+        Vector3 dir = Quaternion.Euler(0f, turn + i * 360f / tries, 0f) * Vector3.forward;
+        g = OnGround(at + dir * ring);
+        if (!SpaceCrystal.Crowded(g, room)) return true;
+      }
+      return false;
+    }
+
+    // ERUPTION - crystals burst up under, or right beside, everything near the target.
     IEnumerator Eruption(UnitRef t) {
       calls.Play(KaijuCue.SgodRoar, C, 3f, .8f);
       // FalseKing reads this time to halve its urge for 6.5 s.
@@ -113,9 +131,10 @@
       SmallIn(c0, 12f * S, scratch, 12);
       var made = raise.made;
       for (int i = 0; i < scratch.Count; i++) {
-        Vector3 g = OnGround(scratch[i].Center);
-        // If the spot is crowded, no crystal is made and that target is not hurt either.
-        if (!SpaceCrystal.Crowded(g, 1.5f * S)) {
+        // A crowded spot sends the crystal up beside the target instead, and it hurts the same.
+        // Only when the ground all round is crowded too is no crystal made and the target not hurt.
+        Vector3 g;
+        if (EruptSpot(scratch[i].Center, out g)) {
           made.Add(SpaceCrystal.Make(this, u, g, Random.Range(2.2f, 3.4f) * S,
                                      1f, Vector3.zero, 0f));
           Hurt(scratch[i], Dmg(260f), Vector3.up * 22f + Random.insideUnitSphere * 4f);
